The compressed document text reader trusts every read of the archive to deliver all the bytes it asked for. When the stream returns fewer, text is silently dropped or a block header is decoded from leftover bytes.

Short reads should not matter. Only an archive that stops exactly between blocks should count as finished. One cut off anywhere else, including one to three stray trailing bytes, or one with negative header values, should be reported as invalid data. The same goes for a block too long for memory. A failed block should free its resources immediately, and reading past it should keep failing. Valid archives must read as before.

The weakness sits in how CompressedTextReader takes bytes from archiveStream. Stream.Read may return fewer bytes than requested even when more are coming, and only a return of 0 means the end. The copy loop in OpenBlockReader respects that contract, but the format version and the block header do not.

ReadInt32 ignores the return value of Read and decodes whatever the first four bytes of buffer hold. GetCount does look at the return value, but it treats anything below 4 as the normal end of the archive and returns -1. So one path invents numbers from old bytes, and the other turns a short read into a clean finish. The second is worse, because the caller gets no sign that text is missing.

Take a healthy archive behind a stream that hands out two bytes per call. The constructor receives 03 00, the rest of the new buffer is zero, and the version decodes to 3, so it is accepted with archiveStream standing at byte 2. GetCount then asks for four bytes, gets two, and returns -1. The whole archive looks empty and no exception is raised. With reads that continue until the requested count is reached, the version takes two calls and the 12-byte header takes six, and a count stored as 10 27 00 00 comes back as 10000.

Truncation has the same root. If the archive ends right after a count of 00 00 00 00, both halves of the compressed length are decoded from those leftover zeros. The length becomes 0, and GetCount returns 0 with an empty block open. With a nonzero count the leftover bytes produce a meaningless length, and the failure only surfaces in the copy loop. I want the header itself to be checked, not to depend on what happened to be in the buffer.

The length also needs a sign check. Suppose the count is 05 00 00 00 and the length halves are 16 and FF FF FF FF. Then blockLength is -4294967280, the cast to int gives a capacity of 16, and the loop condition blockLength > length is false from the start. The caller is told there is a block of 5 and then reads nothing. Under the new lines this header raises InvalidDataException, and the message carries both values.

A negative count is refused for a related reason. GetCount uses -1 for the end of the archive, so a stored count of FF FF FF FF cannot be told apart from a normal finish. No sensible block has a negative count, so I treat it as damage together with a negative length.

The solution is one private method, FillBuffer, which reads into buffer until it has the requested number of bytes or the stream reports its end, and returns how many it got. The version, the header and the block data all go through it. It returns a number instead of throwing, because GetCount has to distinguish three outcomes: 0 bytes is the end of the archive, 12 bytes is a header, and anything between is a cut. Decoding then becomes a separate step that works on bytes known to be present.

I read the 12 header bytes together instead of keeping three separate reads. That gives a single place where the end of the archive is legitimate. It also means that count and length are both known before anything is allocated. The byte layout is untouched: the count sits at offset 0 and the length at offset 4, with the low half still going through uint so that it is not sign-extended.

A larger alternative is to decompress straight from archiveStream through a length-limited view, which would avoid copying the block. I decide against it. Today archiveStream stands at the next header as soon as GetCount returns, and a truncated block is rejected before the caller receives any of its text. Streaming would lose both properties, and neither has to be given up to fix the reads.

The in-memory branch has its own gap. It casts blockLength to int without a check, so a block of 3000000000 bytes becomes a negative capacity and fails with an argument exception that says nothing about the archive. I refuse such a block before the cast, with a message that gives its length. This probably arises only when no path for a temporary file was supplied, since very large blocks otherwise go to a spill file.

Failure handling needs two more pieces. When opening a block fails, its streams and any spill file currently stay until the next GetCount or Dispose, as the class comment says. GetCount will call CloseBlock before rethrowing, so they go at once. The other piece is position: after a failure archiveStream may be inside a block, or at the very end, where another GetCount would return -1 and make the damage look like a normal finish. A flag, positionLost, is set once header bytes have arrived and cleared only when the block is open. While it is set, GetCount throws again.

That flag deliberately does not cover everything. If archiveStream itself throws while the header is being filled, the flag is not yet set, so a caller that retries after an I/O error at a block boundary is not shut out. An error while the text is being decompressed does not set it either, because by then the block has been copied in full and archiveStream already stands at the next header.

One current behaviour changes on purpose: one to three bytes after the last block used to be accepted as the end and now count as a truncated header. Archives that end exactly at a block boundary, including one that holds only the version, still return -1. An archive too short to hold the version now fails with the message about reaching the end of the archive, and the exception type is the same InvalidDataException that a wrong version raises. CompressionFactory builds this reader for Compression.High from an allocator, a file name and a stream, and that call needs no change.

Tests should run the same valid archive through a plain MemoryStream and through a stream that returns one byte per call, and expect identical counts and text. A second group should cut a two-block archive at every possible length: only cuts at the block boundaries may lead to -1, and all others must raise InvalidDataException, in the constructor or in GetCount. Further cases should cover the negative length and negative count, a second GetCount after a failure, and the absence of a spill file once a large truncated block has been rejected.

@@ -26,16 +26,25 @@
 /// length, and that many bytes of raw deflate data holding UTF-8 text. Callers call GetCount to
 /// move to the next block, then call ReadChars until it returns 0, and repeat until GetCount
 /// returns -1. Only one block is open at a time. Its streams and any spill file are released on the
-/// next GetCount or on Dispose, and archiveStream itself is not disposed here.
+/// next GetCount, on Dispose, or at once when opening the block fails, and archiveStream itself is
+/// not disposed here. The archive may end only between blocks: an incomplete version, header or
+/// block raises InvalidDataException, and so does every GetCount after a block that failed to open.
 /// </summary>
 internal sealed class CompressedTextReader : IDataSource, ICharReader, IDisposable
 {
+    /// <summary>
+    /// Size of a block header in bytes: a 4-byte count and an 8-byte compressed length.
+    /// </summary>
+    private const int BlockHeaderSize = 12;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TempFileAllocator tempFileAllocator;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string tempPath; // path to the output temporary file
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte[] buffer = new byte[10000]; // buffer to read contents of text
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool positionLost; // archiveStream is no longer known to be at a block header
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Stream archiveStream; // stream of the archive segment
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -65,7 +74,11 @@
 
         // Reading the version here makes construction consume the first four bytes, which leaves
         // archiveStream at the first block header.
-        int format_version = ReadInt32();
+        if (FillBuffer(4) < 4)
+        {
+            throw CreateTruncatedException();
+        }
+        int format_version = DecodeInt32(0);
         if (format_version != 3)
         {
             throw new InvalidDataException("Invalid format version: " + format_version + ". Required: " + 3 + ".");
@@ -100,25 +113,51 @@
         // Closing first frees the previous block's streams and temp file before the next header is
         // read, so at most one block is held at a time.
         CloseBlock();
-        // Fewer than four bytes at a block boundary is treated as the normal end of the archive,
-        // not as an error.
-        if (archiveStream.Read(buffer, 0, 4) < 4)
+        // After a failed block the stream may stand inside that block or at the end of the data,
+        // so going on could decode garbage or report a normal end.
+        if (positionLost)
+        {
+            throw new InvalidDataException("The archive of document text cannot be read past a damaged block.");
+        }
+
+        // Only an archive that stops exactly at a block boundary has ended normally.
+        int headerLength = FillBuffer(BlockHeaderSize);
+        if (headerLength == 0)
         {
             return -1; // конец коллекции текста
         }
 
-        // Assembles the value little-endian: bytes 10 27 00 00 give 0x10 + 0x27 * 0x100 = 10000.
+        // Stays set unless the whole block is read, whatever exception is thrown on the way.
+        positionLost = true;
+        if (headerLength < BlockHeaderSize)
+        {
+            throw CreateTruncatedException();
+        }
+
         // This value is only handed back to the caller; decompression uses the 8-byte length that
         // follows it.
-        int block_length = buffer[0] + buffer[1] * 0x100 + buffer[2] * 0x10000 + buffer[3] * 0x1000000;
-        // Casting through uint keeps the low half from being sign-extended before the high half is
-        // OR-ed in. For example, halves 0xFFFFFFFF and 0 give 4294967295 rather than -1.
-        blockLength = (uint)ReadInt32();        // compressed text length in bytes
-        blockLength |= (long)ReadInt32() << 32;
+        int block_length = DecodeInt32(0);
+        blockLength = DecodeInt64(4);        // compressed text length in bytes
+        // A negative count could be mistaken for the end of the archive, and a negative length
+        // would open an empty block.
+        if (block_length < 0 || blockLength < 0)
+        {
+            throw new InvalidDataException("Invalid text block header: count " + block_length + ", compressed length " + blockLength + ".");
+        }
+
         bytesRead = 0;
-        // OpenBlockReader consumes exactly blockLength bytes, which leaves archiveStream
-        // positioned at the next block header.
-        OpenBlockReader();     // создание потока чтения текста
+        try
+        {
+            // OpenBlockReader consumes exactly blockLength bytes, which leaves archiveStream
+            // positioned at the next block header.
+            OpenBlockReader();     // создание потока чтения текста
+        }
+        catch (Exception)
+        {
+            CloseBlock();
+            throw;
+        }
+        positionLost = false;
 
         return block_length;
     }
@@ -142,28 +181,31 @@
         }
         else
         {
+            // A memory stream is limited to int.MaxValue bytes, so a longer block is refused
+            // before its length is cast to int.
+            if (blockLength > int.MaxValue)
+            {
+                throw new InvalidDataException("The text block is too long to be read without a temporary file: " + blockLength + ".");
+            }
             // The capacity is set to the compressed length, so the memory stream can hold the
             // whole block without regrowing.
             blockStream = new MemoryStream((int)blockLength);
         }
 
-        long length = 0;
+        long left = blockLength;
         // Copies the compressed bytes in chunks no larger than the buffer. For a 25000-byte block
-        // the reads ask for 10000, 10000 and then 5000 bytes, with more rounds if the stream
-        // returns short reads.
-        while (blockLength > length)
-        {
-            long left = blockLength - length;
+        // the chunks are 10000, 10000 and then 5000 bytes.
+        while (left > 0)
+        {
             int toread = left > buffer.Length ? buffer.Length : (int)left;
-            int readed = archiveStream.Read(buffer, 0, toread);
-            // A zero-byte read before blockLength bytes have arrived means the archive is
-            // truncated, so the block is rejected instead of decompressing partial data.
-            if (readed == 0)
+            // An incomplete chunk means the archive is truncated, so the block is rejected
+            // instead of decompressing partial data.
+            if (FillBuffer(toread) < toread)
             {
-                throw new InvalidDataException("The end of the archive of document text has been reached.");
+                throw CreateTruncatedException();
             }
-            blockStream.Write(buffer, 0, readed);
-            length += readed;
+            blockStream.Write(buffer, 0, toread);
+            left -= toread;
         }
 
         // Rewinds so that decompression starts at the first compressed byte just written.
@@ -177,13 +219,52 @@
     }
 
     /// <summary>
-    /// Decodes four little-endian bytes from archiveStream into a signed int. For example, 03 00 00
-    /// 00 gives 3, the only format version the constructor accepts.
-    /// </summary>
-    private int ReadInt32()
-    {
-        archiveStream.Read(buffer, 0, 4);
-        return buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24);
+    /// Reads from archiveStream into the start of buffer until count bytes have arrived or the
+    /// stream ends. A single Read may return fewer bytes than requested, so only a zero-byte read
+    /// counts as the end. Returns the number of bytes obtained; count must not exceed the buffer.
+    /// </summary>
+    private int FillBuffer(int count)
+    {
+        int length = 0;
+        while (length < count)
+        {
+            int readed = archiveStream.Read(buffer, length, count - length);
+            if (readed == 0)
+            {
+                break;
+            }
+            length += readed;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Decodes four little-endian bytes of buffer into a signed int. For example, 03 00 00 00 gives
+    /// 3, the only format version the constructor accepts.
+    /// </summary>
+    private int DecodeInt32(int offset)
+    {
+        return buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+    }
+
+    /// <summary>
+    /// Decodes eight little-endian bytes of buffer into a signed long.
+    /// </summary>
+    private long DecodeInt64(int offset)
+    {
+        // Casting through uint keeps the low half from being sign-extended before the high half is
+        // OR-ed in. For example, halves 0xFFFFFFFF and 0 give 4294967295 rather than -1.
+        long low = (uint)DecodeInt32(offset);
+        long high = (long)DecodeInt32(offset + 4) << 32;
+        return low | high;
+    }
+
+    /// <summary>
+    /// The error for an archive that ends inside the version, a block header or block data.
+    /// </summary>
+    private static InvalidDataException CreateTruncatedException()
+    {
+        return new InvalidDataException("The end of the archive of document text has been reached.");
     }
 
     /// <summary>
